Starting a rewarded video while another one is still playing breaks the first request. The second request overwrites the stored callback, so the first caller never hears how its ad ended. The second caller may even receive the first ad's reward.

The same loss happens one step later. If a caller's result callback immediately asks for another ad, that new request's callback is wiped as soon as the first callback returns.

Every request should get exactly one answer, and it should be about its own ad. A request made while an ad is on screen should be refused at once with no reward.

Every rewarded request goes through one shared field, mOnAdFinishedCallback. The main PlayIncentivizedVideo overload writes the caller's callback into it unconditionally as its very first step. It then either shows Unity Ads and returns, or calls AdFinished( false ) when nothing is ready. Nothing records that an ad is already on screen. The show result comes back later through UnityAdsHandleShowResult, which unmutes audio and calls AdFinished with mGiveReward. AdFinished invokes whatever the field holds at that moment and then sets the field to null.

The first failure is a second request arriving mid-ad. Say request A shows an ad and request B arrives before A's result. B's callback replaces A's in the field. If the zone reports not ready, AdFinished( false ) answers B and nulls the field. When A's ad then finishes, the watch is counted and OnRewardedVideoWatched fires, but A's callback is gone, so its screen may wait forever. If the zone instead reports ready, PlayIncentivizedVideoUnityAds calls Show again. The first result then reaches B, with A's outcome, and A again gets nothing.

The second failure is ordering inside AdFinished. It calls the stored callback first and clears the field afterwards. Suppose A's callback immediately calls PlayIncentivizedVideo with callback C and an ad is ready. C is stored, Show is called, and control returns to AdFinished, which then sets the field to null. When C's ad ends, nobody is told. The comment there claims the clearing only stops a repeat call, but it also destroys the next request's callback.

I plan a private flag, mAdInProgress. It is set inside PlayIncentivizedVideoUnityAds at the point where an ad is really shown, right after the readiness check passes. It is cleared in UnityAdsHandleShowResult before AdFinished runs, so a callback that chains another ad is not refused. The main overload checks the flag before touching any stored state. If it is set, the new callback is invoked with false and the method returns, leaving A's callback in place.

PlayIncentivizedVideoUnityAds also gains the flag in its own condition. This covers the RewardedAdType overload, which never checks readiness and could otherwise call Show on top of a running ad. That overload keeps its documented habit of not touching the stored callback. While an ad is playing it now shows nothing, which is what already happens when the zone is not ready. It still resets mGiveReward, which is harmless, because only a Finished result sets that field to true and the result comes after the reset.

For the ordering problem, AdFinished copies the field into a local, clears the field, and then invokes the local. The field is still always empty after a result, so the guarantee against double firing is kept. A new callback stored during the invocation now survives. I prefer this to clearing the field at the start of PlayIncentivizedVideo or in the result handler. Those choices would move the no-ready path's immediate AdFinished( false ) away from its callback. The local copy changes nothing for callers that do not re-enter.

One alternative is to queue the second request or to keep a list of callbacks. Unity Ads shows one ad at a time, though, and the main overload already answers false immediately when nothing can be shown. Refusing right away matches that existing contract, and callers already handle a false result. NoAdsPackFakeAdFinished still writes the field directly. That path serves owners of the no-ads pack, who probably never have an ad on screen, so I leave it alone.

Tests should pin down three cases. First, with an ad in progress, a second PlayIncentivizedVideo answers false at once, and the first callback later receives the real result exactly once. Second, a callback that starts another ad still has its new callback invoked when that ad ends. Third, the ordinary no-ready path still answers false exactly once. The existing test that counts OnRewardedVideoWatched should keep passing, because the reward branch of AdFinished is unchanged.

@@ -32,6 +32,11 @@
     /// grant nothing.
     /// </summary>
     private bool mGiveReward;
+    /// <summary>
+    /// True from the moment an ad is shown until its result arrives. While set, new requests are
+    /// refused so they cannot replace the callback of the ad on screen.
+    /// </summary>
+    private bool mAdInProgress;
 
     private float mMusicVolume;
     private float mSoundVolume;
@@ -63,6 +68,17 @@
 
     public void PlayIncentivizedVideo(Action<bool> onAdFinishedCallback)
     {
+        if( mAdInProgress )
+        {
+            // An ad is already on screen and still owns the stored callback, so this request
+            // fails at once instead of taking that ad's result.
+            if( onAdFinishedCallback != null )
+            {
+                onAdFinishedCallback( false );
+            }
+            return;
+        }
+
         mOnAdFinishedCallback = onAdFinishedCallback;
         mGiveReward = false;
 
@@ -121,9 +137,11 @@
 
     void PlayIncentivizedVideoUnityAds()
     {
-        // If the zone is not ready, nothing is shown and no result callback ever arrives.
-        if( Advertisement.IsReady( mUnityAdsZone ) )
-        {
+        // If the zone is not ready, or another ad is still showing, nothing is shown and no
+        // result callback ever arrives.
+        if( !mAdInProgress && Advertisement.IsReady( mUnityAdsZone ) )
+        {
+            mAdInProgress = true;
             Singleton<PlayerDataManager>.Instance.ResetPrevDateTime();
         
             MuteAudio();
@@ -155,6 +173,8 @@
                 break;
         }
 
+        // Cleared before finishing so the callback may start the next ad right away.
+        mAdInProgress = false;
         UnmuteAudio();
         AdFinished( mGiveReward );
     }
@@ -241,11 +261,14 @@
             }
         }
         
-        // Cleared after invoking so a later result cannot fire the same callback again.
-        if( mOnAdFinishedCallback != null )
-        {
-            mOnAdFinishedCallback( giveReward );
-            mOnAdFinishedCallback = null;
+        // Taken and cleared before invoking so a later result cannot fire the same callback
+        // again, and a callback that starts another ad keeps the callback it stores.
+        Action<bool> callback = mOnAdFinishedCallback;
+        mOnAdFinishedCallback = null;
+
+        if( callback != null )
+        {
+            callback( giveReward );
         }
     }
 
